When the reels stop on a spin that changed the stage, the code that starts the switch also works out, inline, which configured delay belongs to the gamble or to each minigame. That mixes two concerns and leaves a game with its own spin-stop handling to repeat the stage-to-delay rule. State the rule once, where subclasses can use it, with timing unchanged for every stage.

After the bonus symbols are counted, the present code declares a local delay set to SPIN_ENDED and overwrites it with _gambleChangeDelay when CurrentStage is Stage.Gamble, or with an entry of _miniGameChangeDelay when CurrentStage is above that. Only then does it switch on the result, which is the part that acts: SHOW_WINS_TOGETHER, for example, starts a coroutine that waits for the win animation time. So a reader has to get through a lookup with a mutable local before reaching what happens when the spin stops.

The lookup depends on nothing but the stage and two configured fields, so it can stand alone. It also carries the one awkward piece of arithmetic here, the offset of 2 between a stage number and its place in the array, and that deserves a single home with a comment. At least one game's handler counts the bonus symbols from e.winResults itself, so it probably has its own version of this spin-stop step and would need the same rule. That is why I make GetStageChangeDelay protected and not private. Whether that game should then call it is a separate question that still has to be checked.

I considered having the lookup return a number of seconds, so that the switch could disappear as well. That would blur two situations: a stage that switches at once, and a stage that waits for a time that happens to be zero. The second still goes through WaitForWins and its WaitForSeconds, which is not the same as a direct call. Returning the StageChangeDelay keeps the distinction and leaves the cases as they are. I pass the stage as a parameter so that the answer visibly depends on it, and I keep the method non-virtual because nothing here calls for a game to replace the rule.

Some values show the equivalence. With CurrentStage at 1, the present code ends with delay equal to _gambleChangeDelay, and the new method returns that same field. With CurrentStage at 3, the present code reads _miniGameChangeDelay[1], and the new method reads index 3 - 2, again 1. With CurrentStage at 0, neither condition holds, so the local keeps SPIN_ENDED today and the method falls through to return SPIN_ENDED.

The edge case to respect is a delay array that is too short for the stage. Today the index fails after _numberOfBonusSymbols is assigned and before any switch case runs. The call sits at the same point, so the failure comes at the same moment, and I add no fallback that would hide a wrong setup. A test should pin down stages 0, 1, 2 and 3 with a different delay in each configured slot, so that an error in the offset shows immediately.

@@ -167,17 +167,7 @@
 
 				_numberOfBonusSymbols = CheckWinsForMiniGames(e.winResults);
 
-				StageChangeDelay delay = StageChangeDelay.SPIN_ENDED;
-				if (CurrentStage == Stage.Gamble)
-				{
-					delay = _gambleChangeDelay;
-				}
-				else if (CurrentStage > Stage.Gamble)
-				{
-					delay = _miniGameChangeDelay[CurrentStage - 2];
-				}
-
-				switch (delay)
+				switch (GetStageChangeDelay(CurrentStage))
 				{
 				case StageChangeDelay.SHOW_WINS_TOGETHER:
 					IG_MainGame.RemoteStartCoroutine(WaitForWins(IGB_ReelSet.main.GetWinAnimationTime()));
@@ -193,6 +183,23 @@
 		}
 
 		/// <summary>
+		/// The delay configured for the switch to the given stage. Minigames start at stage 2, which
+		/// is entry 0 of _miniGameChangeDelay; the main game has no delay of its own.
+		/// </summary>
+		protected StageChangeDelay GetStageChangeDelay(int stage)
+		{
+			if (stage == Stage.Gamble)
+			{
+				return _gambleChangeDelay;
+			}
+			if (stage > Stage.Gamble)
+			{
+				return _miniGameChangeDelay[stage - 2];
+			}
+			return StageChangeDelay.SPIN_ENDED;
+		}
+
+		/// <summary>
 		/// Waits the given seconds, then switches to the current stage.
 		/// </summary>
 		protected IEnumerator WaitForWins(float seconds)
